Looking up a key that is already cached and still live costs more than it should. Every Contains and GetOrAdd call goes through the key's lock, so threads reading the same popular key queue behind one another, and the GetOrAdd overload that takes a ready value allocates on every call even when nothing is stored. Hits on live entries should not wait on each other or allocate. Value creation must still happen one at a time per key, expiry rules must stay as they are, and no caller may ever see a half-refreshed entry.

Both Contains and the GetOrAdd overload taking addFunc open with lock (_locker.GetLock(key)) before they look at _cache. For a cache the common case is a live entry, and in that case there is nothing to protect: the caller only wants to read a value that is already there. Yet ten threads asking for the same live key are served strictly one after another, and each also pays for a lock lookup in the NamedLocker. The dictionary is a ConcurrentDictionary, so reading it needs no outer lock.

The overload that takes a T adds its own cost. It passes k => item onwards, and because item is a parameter, the closure object and delegate are built on each call, before anyone knows whether the value is needed. Putting an early return above that lambda is not enough, since the compiler creates the closure for a captured parameter on entry to the method. Capturing a local declared inside the miss block moves the allocation there, so a hit allocates nothing.

What stands in the way of lock-free reads is CacheEntry itself. When an entry has expired, GetOrAdd assigns CachedData and then calls SetExpiriation on the same object. Under the lock that is harmless. Without it, a reader could judge the entry live just before its deadline and then copy CachedData while a refill is writing it, which for a large struct T gives a mixture of two values. The nullable deadline also takes more than one word, so it can be read half written too.

So I make the entry immutable: both fields become readonly, the deadline is computed in the constructor, and a refill builds a new CacheEntry and stores it under the key. A reader then holds either the old entry or the new one, each complete. The alternative is to keep the mutable entry and guard it with a reader-writer lock or volatile fields, but the first still makes readers touch shared lock state, and the second cannot cover an arbitrary T. One extra small allocation per refill is cheap next to running addFunc.

The lock-free check only ever answers yes. A missing or expired entry falls through to the lock, where the dictionary is consulted again, because another thread may have filled the key in the meantime. That matters for Contains as well: returning false straight away on a miss would change what a caller gets while another thread is creating the value, since today it waits and then sees the result. Keeping the slow path also keeps addFunc to one run at a time per key.

Take key "a" stored with value 1 and a ten minute span at 12:00. At 12:05 GetOrAdd("a", span, 2) today allocates the lambda, takes the lock and returns 1; afterwards it returns 1 from a single dictionary read. At 12:11 the deadline of 12:10 has passed, so both versions take the lock, store 2 and set the deadline to 12:21. The difference is that the entry holding 1 is left untouched and a fresh one takes its place.

There are a few edges. If addFunc throws during a refill, the expired entry stays and the next call tries again, as now. If addFunc itself causes the expired entry for its own key to be dropped, the refilled value currently goes into an object the dictionary no longer holds; storing the new entry by key means it is kept, which I regard as harmless. A null key now fails in TryGetValue with ArgumentNullException instead of inside GetLock; that is probably the same exception type, but it is worth checking.

A test should hold a key's refill open inside addFunc and confirm that a second caller for that key waits and receives the new value, with addFunc run once. Another should run many readers against a short-lived entry of a wide struct type and check that every value seen is one that was actually stored. The class comment and the comments on expiry describe locking on every operation and refilling in place, so they need to change with the code.

@@ -1,9 +1,9 @@
 /*
  * A singleton cache for each element type, holding values keyed by string; each entry may have an
- * expiry. Every operation takes a lock for its key from a NamedLocker, so checks, removal and
- * value creation for one key run one at a time while different keys proceed independently. Expired
- * entries are not swept: Contains removes them, and GetOrAdd refills them in place, when the key
- * is next used.
+ * expiry. A live entry is read without locking. Any other call takes a lock for its key from a
+ * NamedLocker, so removal and value creation for one key run one at a time while different keys
+ * proceed independently. Expired entries are not swept: Contains removes them, and GetOrAdd
+ * replaces them, when the key is next used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,21 +23,18 @@
 
         private class CacheEntry
         {
-            DateTime? _expirationDateTimeUtc;
+            // Entries never change once built: callers read them without the key's lock, so a
+            // refill has to publish a new entry instead of altering this one.
+            private readonly DateTime? _expirationDateTimeUtc;
 
-            public T CachedData;
+            public readonly T CachedData;
 
             public CacheEntry(T cachedData, TimeSpan? expirationTimeSpan)
             {
                 CachedData = cachedData;
 
-                SetExpiriation(expirationTimeSpan);
-            }
-
-            public void SetExpiriation(TimeSpan? expirationTimeSpan)
-            {
                 // A null span means the entry never expires. Otherwise the deadline is counted
-                // from the time of this call, so refreshing an entry restarts it.
+                // from the time of this call, so the entry replacing an expired one starts afresh.
                 _expirationDateTimeUtc = expirationTimeSpan != null ? DateTime.UtcNow + expirationTimeSpan : null;
             }
 
@@ -55,6 +52,9 @@
 
         public bool Contains(string key)
         {
+            if (_cache.TryGetValue(key, out var live) && !live.IsExpired())
+                return true;
+
             lock (_locker.GetLock(key))
             {
                 if (!_cache.TryGetValue(key, out var entry))
@@ -71,13 +71,22 @@
 
         public T GetOrAdd(string key, TimeSpan? expirationTimeSpan, T item)
         {
-            // The item is captured in a lambda, so the same value is stored on a miss and again
-            // when an expired entry is refilled.
-            return GetOrAdd(key, expirationTimeSpan, k => item);
+            if (!_cache.TryGetValue(key, out var live) || live.IsExpired())
+            {
+                // Capturing a local of this block rather than the parameter keeps the lambda's
+                // allocation off the path that finds a live entry.
+                var newItem = item;
+                return GetOrAdd(key, expirationTimeSpan, k => newItem);
+            }
+
+            return live.CachedData;
         }
 
         public T GetOrAdd(string key, TimeSpan? expirationTimeSpan, Func<string, T> addFunc)
         {
+            if (_cache.TryGetValue(key, out var live) && !live.IsExpired())
+                return live.CachedData;
+
             lock (_locker.GetLock(key))
             {
                 if (!_cache.TryGetValue(key, out var entry))
@@ -91,10 +100,10 @@
 
                 if (entry.IsExpired())
                 {
-                    // An expired entry is refreshed inside its existing object rather than
-                    // replaced, and its new expiry is counted from now.
-                    entry.CachedData = addFunc.Invoke(key);
-                    entry.SetExpiriation(expirationTimeSpan);
+                    // Readers outside the lock may still hold the expired entry, so it is
+                    // replaced whole, and the new expiry is counted from now.
+                    entry = new CacheEntry(addFunc.Invoke(key), expirationTimeSpan);
+                    _cache[key] = entry;
                 }
                 
                 return entry.CachedData;
